The rate-panel test that runs three launches over one prefs file cleans up only when every check passes. Any failed check leaves a launch open and the temp prefs file on disk. The third launch is never closed, even on success. The test also never checks that the 50 coins paid for rating survive a relaunch, which is what saved prefs are for.

`Rate_panel_from_the_second_launch_pays_and_stops_asking` is the only test here that writes prefs to a real file. It gets that file from `Path.GetTempFileName()`. It opens `first`, closes it, opens `second`, taps Rate, closes it, then opens a third launch inline and ends with `File.Delete(prefs)`. Everything runs in a straight line. If `Assert.True(second.Find("RatePanel").activeSelf)` or the review assertion throws, xUnit stops the method at that point. Then `second.Close()` is skipped, the launch stays bound to the file, and `File.Delete` never runs. Each failing run leaves a file behind in the temp directory.

The passing path is not clean either. The third `Play.Gameplay(null, "--prefs", prefs)` is only used for `.Find("RatePanel").activeSelf` and is never closed. The file is deleted while that launch is probably still attached to it. Depending on how `Play` saves, it may write the file back after the delete, or it may hold the file so the delete fails. Either way the next test inherits state it did not ask for.

The fix is a try/finally around the three launches, with `File.Delete` in the finally. Each launch goes into a variable that starts as null. I close a launch on the normal path and set its variable back to null right after. The finally then closes only those still open, so no launch is ever closed twice. I don't know that `Close` tolerates a second call, and this avoids depending on it. I could instead close everything unconditionally in the finally and drop the inline `Close` calls. But the inline `first.Close()` is what makes the second launch read a saved file with a higher boot count. It has to stay where it is, so the null-tracking is the simpler choice. The third launch gets its own variable so the finally closes it too.

While the third launch is in hand, I add one check the test was missing. After the relaunch, `PlayerPrefs.GetInt("bank")` must still be 50. Today the test proves the second launch paid 50 and the third stopped asking. It never proves the payment reached the file, and a reward kept only in memory would pass. Every existing assertion stays exactly as it is.

Two cases show the difference. Suppose the review tap stops producing "review: Do you like this game?". Today `Assert.Contains` throws, `second` stays open and the temp file remains. With the new lines the finally closes `second`, skips the already-nulled `first` and the never-opened third, and deletes the file. On a full pass, today the third launch stays open when `File.Delete` runs. With the new lines it is closed first, the relaunched bank reads 50, and only then is the file removed.

@@ -300,16 +300,33 @@
 	public void Rate_panel_from_the_second_launch_pays_and_stops_asking()
 	{
 		string prefs = Path.GetTempFileName();
-		Play first = Play.Gameplay(null, "--prefs", prefs);
-		Assert.False(first.Find("RatePanel").activeSelf);
-		first.Close();
-		Play second = Play.Gameplay(null, "--prefs", prefs);
-		Assert.True(second.Find("RatePanel").activeSelf);
-		Assert.Contains("review: Do you like this game?", second.Do("tap RatePanel Rate"));
-		Assert.Equal(50, PlayerPrefs.GetInt("bank"));
-		second.Close();
-		Assert.False(Play.Gameplay(null, "--prefs", prefs).Find("RatePanel").activeSelf);
-		File.Delete(prefs);
+		Play first = null, second = null, third = null;
+		try
+		{
+			first = Play.Gameplay(null, "--prefs", prefs);
+			Assert.False(first.Find("RatePanel").activeSelf);
+			first.Close();
+			first = null;
+			second = Play.Gameplay(null, "--prefs", prefs);
+			Assert.True(second.Find("RatePanel").activeSelf);
+			Assert.Contains("review: Do you like this game?", second.Do("tap RatePanel Rate"));
+			Assert.Equal(50, PlayerPrefs.GetInt("bank"));
+			second.Close();
+			second = null;
+			third = Play.Gameplay(null, "--prefs", prefs);
+			Assert.False(third.Find("RatePanel").activeSelf);
+			Assert.Equal(50, PlayerPrefs.GetInt("bank"));
+		}
+		finally
+		{
+			if(first != null)
+				first.Close();
+			if(second != null)
+				second.Close();
+			if(third != null)
+				third.Close();
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
